The edit-client form accepts a name, phone or address made only of spaces, because the emptiness check compares the raw text with "". It also saves stray leading and trailing spaces into the clients table. Blank-looking values should be rejected like empty ones, and the saved values should be trimmed.

Today `btn_edit_cli_Click` checks `nm_ed_cli.Texts`, `ad_ed_cli.Texts` and `ph_ed_cli.Texts` against "" exactly. The comment above the check already admits the gap: text made only of spaces passes. The same raw `Texts` values then go straight into the `@nm`, `@ph`, `@ad` and `@em` parameters. A name typed as "   " becomes a blank-looking client record, and " Ann " is stored with its padding. That padding can make later searches or comparisons on the client name miss it.

I want one trimmed copy of each field, used both for the check and for the parameters. Then what is validated is exactly what is written. The other option the code suggests is to add `Trim()` only inside the condition. That would still save the untrimmed text and leave the two uses out of step. So I read each field once into a local and use those locals in both places. I apply `?? ""` before trimming. If the custom text box ever hands back null, it then counts as empty rather than throwing from the click handler outside the try block. I trim email too, but it stays optional, so an empty or all-space email is still accepted and saved as "".

Nothing else changes. The message text "Please Enter Data " stays the same, and so does the SQL. The try/catch/finally still surrounds the update, and the form still closes on success. The comment above the check becomes false, so I rewrite it to say that values are trimmed first. Existing callers pass values like "Ann", "1", "x" and "", which trimming leaves as they are. Those dialogs behave exactly as before.

Examples: with the name "   ", the present code passes the check and writes three spaces. Under the new lines it shows "Please Enter Data " and stays open. With the name " Ann " and phone "1 ", the update now stores "Ann" and "1". A test should pin down that an all-space phone or address is refused. It should also check that padded values reach the table trimmed and that an empty email is still allowed.

@@ -63,8 +63,13 @@
 
         private void btn_edit_cli_Click(object sender, EventArgs e)
         {
-            // Email may be left empty. Text made only of spaces passes this check.
-            if (nm_ed_cli.Texts == "" || ad_ed_cli.Texts == "" || ph_ed_cli.Texts == "")
+            // Values are trimmed first, so text made only of spaces counts as empty and padding
+            // is not saved. Email may be left empty.
+            string nm = (nm_ed_cli.Texts ?? "").Trim();
+            string ph = (ph_ed_cli.Texts ?? "").Trim();
+            string ad = (ad_ed_cli.Texts ?? "").Trim();
+            string em = (em_ed_cli.Texts ?? "").Trim();
+            if (nm == "" || ad == "" || ph == "")
             {
                 MessageBox.Show("Please Enter Data ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -73,10 +78,10 @@
                 try
                 {
                     SqlCommand cmd = new SqlCommand("update clients set nm_cli = @nm,ph_cli = @ph,add_cli = @ad,email_cli = @em where id_cli = @id ", cn);
-                    cmd.Parameters.AddWithValue("@nm", nm_ed_cli.Texts);
-                    cmd.Parameters.AddWithValue("@ph", ph_ed_cli.Texts);
-                    cmd.Parameters.AddWithValue("@ad", ad_ed_cli.Texts);
-                    cmd.Parameters.AddWithValue("@em", em_ed_cli.Texts);
+                    cmd.Parameters.AddWithValue("@nm", nm);
+                    cmd.Parameters.AddWithValue("@ph", ph);
+                    cmd.Parameters.AddWithValue("@ad", ad);
+                    cmd.Parameters.AddWithValue("@em", em);
                     cmd.Parameters.AddWithValue("@id", id_cli);
 
                     cn.Open();
